The settings screen attaches its fixed option lists (log level, encoding, crypto, HTTP and XML libraries, emission type, SSL type, payment option, Pix key type) to ten lookups by repeating the same three assignments for each, in two different orders and with member names typed as loose text. A forgotten or mistyped line would leave a lookup blank or saving the wrong value, and the one deliberate exception, the Pix key type, is easily missed. We want that rule stated once, with exceptions obvious. Options, texts, order, preselected entries and resulting values must stay exactly as today.

The lines in question do one job ten times over. Each lookup receives a data source, a display member and a value member, always as three separate statements, so ten lookups cost thirty statements. Nine lists feed them, because the two log-level lookups share levelLogs. Nothing in the repetition carries information except the pairing of editor and list and, in a single case, the choice of value member.

That single case is what makes the repetition more than an eyesore. For lueTipoChavePixPagtoMDFe the value member is "descricao", while for the other nine lookups it is "id". Both look the same at a glance, since it is one more assignment of a short literal in a run of near-identical ones. Someone tidying the block could easily "fix" it to match its neighbours and change what the editor yields.

The order of the statements adds noise too. Five lookups set the display member before the value member, and the other five, from the crypto library to the SSL type, do it the other way round. There is even a comment by the crypto lookup explaining that the difference has no effect. A comment that exists only to excuse an accidental inconsistency is a good sign that the inconsistency should go.

The member names are the other weak spot. "descricao" and "id" appear as plain strings twenty times in these bindings. If a member of camposSelecao is ever renamed, the object initialisers stop compiling but the strings do not, and the mistake would only show on screen, as lookups with no proper text or value. Since the file already has a using static directive, the language version is recent enough for nameof, which turns those strings into names the compiler checks.

So I want one private helper, vincularOpcoesFixas, that takes the lookup's properties object, the list and the value member. It always displays descricao, and the value member defaults to id. Nine calls then need only two arguments, and the Pix call stands out because it passes a third one. The exception becomes visible in the shape of the call rather than buried in a literal.

For the first parameter I take RepositoryItemLookUpEditBase rather than a specific editor. It declares the three properties I need, and it is the common base of the library's plain, grid and search lookup property classes, so I do not have to commit to which concrete editor each field is. Its namespace, DevExpress.XtraEditors.Repository, is probably imported already, since a class working with these editors normally has it; that is worth confirming at the top of the file. Passing the Properties object also keeps the helper from touching EditValue, which is a separate concern.

I consider a table of editor and list pairs walked by a loop, and reject it. It would need an extra structure for the pairs and a column for the one differing value member, and it would move each binding away from the list it belongs to. Today every list is followed by its binding, and that closeness is useful when reading. A call keeps it.

I also consider building the entries through a small factory taking an id and a description. That would force me to decide the parameter type for id, and it gains little over the one-line initialisers already used for the crypto and HTTP libraries. What does need attention is the payment option and Pix key lists, whose entries are spread over five lines each, counting the braces. Writing them in the same one-line form makes three options read as three lines and five as five, with the same ids, idStr values and descriptions.

As a concrete check, take the crypto lookup with a value of 3. Under the present lines the data source is cryptLibs, the value member is "id" and the display member "descricao", so 3 matches the entry shown as cryWinCrypt. Under the new lines the helper assigns the same list, sets the display member to nameof(camposSelecao.descricao), which is the string "descricao", and the value member to the default, which is the string "id". The value 3 still resolves to cryWinCrypt. Only the order of the two member assignments changes for this lookup, and they are independent properties.

The Pix lookup is the example that would expose a careless version. Choosing the e-mail entry today gives the editor the value "E-mail", because the value member is the description, and not "Email", which is what idStr holds. With the new call I pass nameof(camposSelecao.descricao) explicitly, so the result is still "E-mail". Switching to idStr might look cleaner, but that text may already be in saved configurations, so it is not something to alter in a restructuring.

The preselected values must stay after their bindings. lueOpcaoPagamento.EditValue = 2 follows its binding and selects PIX, and lueTipoChavePixPagtoMDFe.EditValue = "CPF" follows its own. I keep both statements where they are, directly after the corresponding call. I also keep the data source as the same List<camposSelecao> instance, not a copy or an array, in case another part of the class reads it back, and so that both log-level lookups go on sharing one list.

Two comments have to move with the code. The remark about the differing assignment order loses its subject and goes away. The note on the Pix value member describes a property assignment that no longer stands there, so it should speak of the argument being passed, while keeping its examples, which remain true. The remark that idStr is filled but not used by the binding still holds as written.

The helper is private and static and needs nothing from the instance, so the public surface does not move. The existing tests construct the screen with new ucConfiguracoesAdicionais() and no arguments, and that keeps compiling and running the same way. The class is partial, so I should still check that no other part of it declares the same method name; the name is specific enough that a clash is unlikely.

A test worth having would build the screen and, for each of the ten lookups, pin the value member, the display member and the number of entries: "id" for nine of them and "descricao" for the Pix key type, with three payment options and five key types. It should also assert that the payment option starts at 2 and the key type at "CPF". Checking that the e-mail entry yields "E-mail" would guard the exception this restructuring is meant to make obvious.

@@ -190,13 +190,8 @@
                 new camposSelecao { descricao = "Paranoico", id = 4 }
             };
 
-            lueACBrGeralLogNivel.Properties.DataSource = levelLogs;
-            lueACBrGeralLogNivel.Properties.DisplayMember = "descricao";
-            lueACBrGeralLogNivel.Properties.ValueMember = "id";
-
-            lueACBrBoletoLogNivelWS.Properties.DataSource = levelLogs;
-            lueACBrBoletoLogNivelWS.Properties.DisplayMember = "descricao";
-            lueACBrBoletoLogNivelWS.Properties.ValueMember = "id";
+            vincularOpcoesFixas(lueACBrGeralLogNivel.Properties, levelLogs);
+            vincularOpcoesFixas(lueACBrBoletoLogNivelWS.Properties, levelLogs);
 
             // The trailing space in "UTF8 " affects only the displayed text. The stored value is
             // still id 0.
@@ -206,9 +201,7 @@
                 new camposSelecao { descricao = "ANSI", id = 1 }
             };
 
-            lueACBrGeralCodificacao.Properties.DataSource = codifica;
-            lueACBrGeralCodificacao.Properties.DisplayMember = "descricao";
-            lueACBrGeralCodificacao.Properties.ValueMember = "id";
+            vincularOpcoesFixas(lueACBrGeralCodificacao.Properties, codifica);
 
             // The ids here are not consecutive (0, 1, 3), so the saved value is the id written
             // here, never the item's position in the list.
@@ -219,11 +212,7 @@
                 new camposSelecao { descricao = "cryWinCrypt", id = 3 }
             };
 
-            // ValueMember and DisplayMember are set in a different order than for the log lookups
-            // above. Each is a separate property assignment, so the order has no effect.
-            lueACBrDFeSslCryptLib.Properties.DataSource = cryptLibs;
-            lueACBrDFeSslCryptLib.Properties.ValueMember = "id";
-            lueACBrDFeSslCryptLib.Properties.DisplayMember = "descricao";
+            vincularOpcoesFixas(lueACBrDFeSslCryptLib.Properties, cryptLibs);
 
             List<camposSelecao> httpLibs = new List<camposSelecao>
             {
@@ -233,9 +222,7 @@
                 new camposSelecao { descricao = "httpOpenSSL", id = 3 }
             };
 
-            lueACBrDFeSslHttpLib.Properties.DataSource = httpLibs;
-            lueACBrDFeSslHttpLib.Properties.ValueMember = "id";
-            lueACBrDFeSslHttpLib.Properties.DisplayMember = "descricao";
+            vincularOpcoesFixas(lueACBrDFeSslHttpLib.Properties, httpLibs);
 
             // As with the crypto libraries, only the ids 0 and 4 exist. A stored value outside
             // these matches no row.
@@ -245,9 +232,7 @@
                 new camposSelecao { descricao = "xsLibXml2", id = 4 }
             };
 
-            lueACBrDFeSslXmlSignLib.Properties.DataSource = xmllibs;
-            lueACBrDFeSslXmlSignLib.Properties.ValueMember = "id";
-            lueACBrDFeSslXmlSignLib.Properties.DisplayMember = "descricao";
+            vincularOpcoesFixas(lueACBrDFeSslXmlSignLib.Properties, xmllibs);
 
             // The ids run from 0 to 8 in list order, so for this lookup position and id happen to
             // coincide.
@@ -264,9 +249,7 @@
                 new camposSelecao { descricao = "teOffLine", id = 8 }
             };
 
-            lueACBrNFSeFormaEmissao.Properties.DataSource = tp_emissao;
-            lueACBrNFSeFormaEmissao.Properties.ValueMember = "id";
-            lueACBrNFSeFormaEmissao.Properties.DisplayMember = "descricao";
+            vincularOpcoesFixas(lueACBrNFSeFormaEmissao.Properties, tp_emissao);
 
             // This list is bound only to the boleto SSL-type lookup. Its ids 0 to 6 are the stored
             // values.
@@ -281,33 +264,17 @@
                 new camposSelecao { descricao = "LT_SSHv2", id = 6 }
             };
 
-            lueACBrBoletoSSLType.Properties.DataSource = tls;
-            lueACBrBoletoSSLType.Properties.ValueMember = "id";
-            lueACBrBoletoSSLType.Properties.DisplayMember = "descricao";
+            vincularOpcoesFixas(lueACBrBoletoSSLType.Properties, tls);
 
             // Payment options use the numeric id, unlike the Pix key types below, which use idStr.
             var opcaoPagamento = new List<camposSelecao>
             {
-                new camposSelecao
-                {
-                    id = 0,
-                    descricao = "Transferência Bancária"
-                },
-                new camposSelecao
-                {
-                    id = 1,
-                    descricao = "IPEF"
-                },
-                new camposSelecao
-                {
-                    id = 2,
-                    descricao = "PIX"
-                }
-            };
-
-            lueOpcaoPagamento.Properties.DataSource = opcaoPagamento;
-            lueOpcaoPagamento.Properties.DisplayMember = "descricao";
-            lueOpcaoPagamento.Properties.ValueMember = "id";
+                new camposSelecao { descricao = "Transferência Bancária", id = 0 },
+                new camposSelecao { descricao = "IPEF", id = 1 },
+                new camposSelecao { descricao = "PIX", id = 2 }
+            };
+
+            vincularOpcoesFixas(lueOpcaoPagamento.Properties, opcaoPagamento);
             // The editor starts at id 2, so "PIX" is preselected whatever the stored configuration
             // holds.
             lueOpcaoPagamento.EditValue = 2;
@@ -315,41 +282,33 @@
             // These entries fill idStr instead of id, but the binding below does not use idStr.
             var tipoChave = new List<camposSelecao>
             {
-                new camposSelecao()
-                {
-                    idStr = "CPF",
-                    descricao = "CPF"
-                },
-                new camposSelecao()
-                {
-                    idStr = "CNPJ",
-                    descricao = "CNPJ"
-                },
-                new camposSelecao()
-                {
-                    idStr = "Celular",
-                    descricao = "Celular"
-                },
-                new camposSelecao()
-                {
-                    idStr = "Email",
-                    descricao = "E-mail"
-                },
-                new camposSelecao()
-                {
-                    idStr = "ChaveAleatoria",
-                    descricao = "Chave aleatória"
-                }
-            };
-
-            lueTipoChavePixPagtoMDFe.Properties.DataSource = tipoChave;
-            lueTipoChavePixPagtoMDFe.Properties.DisplayMember = "descricao";
-            // ValueMember is "descricao", so the editor's value is the display text. For example,
-            // choosing the e-mail entry yields "E-mail", not "Email", and the random-key entry
-            // yields "Chave aleatória". The default "CPF" works only because its id and text are
-            // the same.
-            lueTipoChavePixPagtoMDFe.Properties.ValueMember = "descricao";
+                new camposSelecao { descricao = "CPF", idStr = "CPF" },
+                new camposSelecao { descricao = "CNPJ", idStr = "CNPJ" },
+                new camposSelecao { descricao = "Celular", idStr = "Celular" },
+                new camposSelecao { descricao = "E-mail", idStr = "Email" },
+                new camposSelecao { descricao = "Chave aleatória", idStr = "ChaveAleatoria" }
+            };
+
+            // This is the only lookup that passes its own value member. It is descricao, so the
+            // editor's value is the display text. For example, choosing the e-mail entry yields
+            // "E-mail", not "Email", and the random-key entry yields "Chave aleatória". The
+            // default "CPF" works only because its idStr and text are the same.
+            vincularOpcoesFixas(lueTipoChavePixPagtoMDFe.Properties, tipoChave, nameof(camposSelecao.descricao));
             lueTipoChavePixPagtoMDFe.EditValue = "CPF";
+        }
+
+        /// <summary>
+        /// Binds a fixed option list to a lookup. The user always sees descricao, and the editor's
+        /// value is the option's id unless campoValor names another member of camposSelecao. The
+        /// list is bound as received, so several lookups can share one instance. The selected
+        /// value is not touched here; a caller that wants a preselected option assigns EditValue
+        /// after this call.
+        /// </summary>
+        private static void vincularOpcoesFixas(RepositoryItemLookUpEditBase propriedades, List<camposSelecao> opcoes, string campoValor = nameof(camposSelecao.id))
+        {
+            propriedades.DataSource = opcoes;
+            propriedades.DisplayMember = nameof(camposSelecao.descricao);
+            propriedades.ValueMember = campoValor;
         }
 
         /// <summary>
